Recovery of lost important frames is slower than it needs to be. When several impFrames are missing, only the gap nearest the verified point is requested, so each further gap waits for another round. When the newest impFrame is the one lost, nothing is requested until a later impFrame arrives or the verified frame falls far behind.

Every known gap should go out in one round, within the existing limits. An impFrame that a notify announces but that stays undelivered past a short wait should also be requested, with the resending state raised for it. Trailing empty frames may then verify one notify sooner.

The resend scan in GetMissingFrameIndexList stops at _maxImpFrameImpIndex, so that field decides how much loss the client can see. Its only writer during play is the walk in VerifyPopulateImpFrameForward, and that walk breaks at the first impFrame that does not follow the verified one. The highest impFrame "seen" is therefore really the first one past the nearest gap, however many later ones are already stored.

Take verified impFrame 3 with 5, 7 and 10 already received and a lag of no more than 75 frames. The walk meets 5, records it as the maximum, finds that 5 is not 4, and breaks. The scan runs from 4 to 5 and returns one segment, {4,5}. Only after 4 arrives does the walk reach 7 and make {6,7} requestable, and {8,10} takes one more round. The client holds enough information to ask for all three at the start.

The summary on GetMissingFrameIndexList promises more than this. It says that verified 3 with 4, 6, 7 and 10 received gives {5,6} and {8,10}. The walk verifies 4, records 6 and breaks, so the scan never gets to 8. The scan itself is fine; the bound handed to it is too low. That points at where the maximum is recorded, not at the loop that builds segments.

The second weakness is at the tail. Suppose impFrame 6 at frame 40 is both verified and the highest known, and a notify reports maxImpFrameIndex 7 and maxFrameIndex 52 while impFrame 7 itself is lost. The notify's value is compared with _maxImpFrameImpIndex, does not match, and is then forgotten. The scan would start at 7 and end at 6, so it does nothing. With a lag of about 12 frames the distance check stays quiet too, and the method returns null even though the server has already told us what we lack.

For the first weakness I record the maximum in HandleFrame, at the point where an impFrame is stored and entered in _impFrameTmpRecvDic. The two then agree by construction: any index the scan finds in the dictionary is at or below the bound. I considered letting the walk continue past the gap just to raise the maximum, but that would walk the same unverified stretch again on every notify, to learn something that is known on arrival. The walk loses its tracking block and keeps only verification.

With the same input, 3 verified and 5, 7 and 10 received, the scan now ends at 10 and yields {4,5}, {6,7} and {8,10} in one request. The missing count is 1 + 1 + 2 = 4, well under MAX_RESEND_COUNT. When the losses are heavier, that limit still ends the scan after the run that reaches 32, and MAX_RESEND_CHECK_COUNT still bounds how far ahead it looks, so one request cannot grow without limit.

For the tail I keep the highest impFrameIndex a notify reports, taken inside the existing range checks so that zero and reserved values never get in. Because the received maximum is now accurate, a lost tail needs no scan at all: it exists exactly when the reported value is above the received one, and it starts one past the received one.

I do not want to request a tail the moment it is announced. The same handler serves UDP and TCP, and a notify on one channel can probably outrun the frame it announces on the other. Asking at once would also raise the resending state for losses that heal by themselves. So each resend check compares against the reported value as it stood at the previous check and only then takes over the current one. In the example above, the first check after the notify returns null, and the next returns {7,0} if 7 is still absent. Since the checks run about a second apart, the wait is between one and two seconds.

The tail segment uses end 0, the open form that the distance check already sends. A closed segment would need an end one past the reported index, which names an impFrame nobody has received, and every closed segment sent today ends on a received one. I would rather not rest on how the server reads that. The open form also picks up any impFrame created while the request is in flight.

Only one open segment should go out. When the lag exceeds 75 frames, the existing one starts at the last index that closed a gap, or one past the verified index. Both are at or below the start of the tail, so it already covers the tail, and an else-if is enough. In that far-behind case the segment now often starts later than before, because more gaps are closed ahead of it: with 5, 7 and 10 received it starts at 10 instead of 5. That asks for fewer frames we already hold.

Moving the maximum has one side effect that callers can notice. OnFrameSyncMsgReceived handles the frame list before it compares maxImpFrameIndex, so an impFrame delivered in a notify now counts in that same comparison. If impFrame 7 arrives at frame 50 with maxFrameIndex 52, frame 51 is filled as empty at once, where today it waits for another notify. That is safe: the notify says no impFrame follows 7, and the fill starts after the frame that holds it. The union competition model uses the verified index for its restore progress, and a slightly earlier advance suits that.

A late notify behaves a little differently too. If it reports maximum 5 while 7 is already received, the values no longer match and no frames are filled from it. Nothing is lost, because PopulateEmptyFrame fills the stretch between two consecutive impFrames once the second is verified.

I split the gap scan into a private helper that appends to a list and returns where an open segment may start. GetMissingFrameIndexList then reads as a policy: closed gaps first, then at most one open segment, and still null when there is nothing to ask for, since CheckResendMissingFrameList relies on null to lower the resending state. Reset has to clear both new values; otherwise a restarted session would chase a tail that belongs to the previous one.

A test should pin down four things. Several gaps come back in one list, in order, and the list still ends after the run that reaches the limit. A reported but undelivered impFrame yields nothing on the first check and an open segment on the second, and nothing if it arrives in between. A lag above 75 together with a lost tail gives exactly one open segment. After Reset and Start, no request stems from the earlier reported value.

@@ -79,6 +79,14 @@
     private uint _maxFrameIndex = 0;
     private uint _verifiedFrameIndex = 0;
 
+    /// <summary>
+    /// The reported value is the highest impFrameIndex any notify has announced, delivered or not.
+    /// The overdue value is what the reported one was at the previous resend check, so an impFrame
+    /// announced since then still has time to arrive before it is requested.
+    /// </summary>
+    private uint _reportedImpFrameImpIndex = 0;
+    private uint _overdueImpFrameImpIndex = 0;
+
     private Coroutine _resendCoroutine;
     private bool _connectionCheckSet;
     private bool _resending;
@@ -125,10 +133,12 @@
             frameNotify.maxImpFrameIndex < RESERVED_MAX_FRAME_INDEX)
         {
             _maxFrameIndex = Math.Max(_maxFrameIndex, frameNotify.maxFrameIndex);
-            // If the notify's highest impFrameIndex equals the highest one verification has seen,
-            // no impFrame follows ours, so frames after it, up to but not including the notify's
-            // maxFrameIndex, are filled as empty. Example: highest impFrame at frame 40 and notify
-            // max 45 gives empty frames 41 to 44.
+            // Kept even when the impFrame itself is not in the list, so a lost tail can be noticed.
+            _reportedImpFrameImpIndex = Math.Max(_reportedImpFrameImpIndex, frameNotify.maxImpFrameIndex);
+            // If the notify's highest impFrameIndex equals the highest one received, this notify's
+            // own frames included, no impFrame follows ours, so frames after it, up to but not
+            // including the notify's maxFrameIndex, are filled as empty. Example: highest impFrame
+            // at frame 40 and notify max 45 gives empty frames 41 to 44.
             if (frameNotify.maxImpFrameIndex == _maxImpFrameImpIndex)
             {
                 PopulateEmptyFrame(_maxImpFrameIndex + 1, frameNotify.maxFrameIndex);
@@ -190,6 +200,14 @@
             {
                 frameDict[dataFrame.frameIndex] = dataFrame;
                 _impFrameTmpRecvDic[dataFrame.impFrameIndex] = true;
+
+                // Raised on receipt, so impFrames stored beyond the first gap count as well and the
+                // resend scan knows how far to look.
+                if (_maxImpFrameImpIndex < dataFrame.impFrameIndex)
+                {
+                    _maxImpFrameImpIndex = dataFrame.impFrameIndex;
+                    _maxImpFrameIndex = dataFrame.frameIndex;
+                }
             }
             else
             {
@@ -223,14 +241,6 @@
             if (frame == null || frame.impFrameIndex == 0)
             {
                 continue;
-            }
-
-            // Tracked even for impFrames that break the sequence, so the resend scan knows how far
-            // to look.
-            if (_maxImpFrameImpIndex < frame.impFrameIndex)
-            {
-                _maxImpFrameImpIndex = frame.impFrameIndex;
-                _maxImpFrameIndex = frame.frameIndex;
             }
 
             if (frame.impFrameIndex == _verifiedImpFrameImpIndex + 1)
@@ -245,6 +255,8 @@
             }
             else
             {
+                // Nothing past a gap can be verified. The resend scan does not depend on how far
+                // this walk gets, because HandleFrame tracks the highest impFrame.
                 break;
             }
         }
@@ -284,68 +296,77 @@
 
     /// <summary>
     /// Scans impFrame indices after the verified one, up to MAX_RESEND_CHECK_COUNT ahead or to the
-    /// highest seen. Each run of indices missing from _impFrameTmpRecvDic becomes a segment from
+    /// highest received. Each run of indices missing from _impFrameTmpRecvDic becomes a segment from
     /// its first missing index to the received index that ends it. Example: verified 3 and received
-    /// 4, 6, 7 and 10 give segments {5,6} and {8,10}, count 1 + 2 = 3 and requestStartFrameId 10.
-    /// Returns null when nothing is requested.
+    /// 5, 7 and 10 append {4,5}, {6,7} and {8,10}, count 1 + 1 + 2 = 4, and return 10. Returns the
+    /// last received index that closed a gap, or one past the verified impFrameIndex if none did.
+    /// </summary>
+    private uint AppendGapSegments(List<pb.FSyncFrameSegment> segmentList)
+    {
+        var resendCount = 0;
+        var missingStartIndex = 0u;
+        var lastGapEndIndex = _verifiedImpFrameImpIndex + 1;
+        var scanEndIndex =
+            Math.Min(_verifiedImpFrameImpIndex + MAX_RESEND_CHECK_COUNT, _maxImpFrameImpIndex);
+        for (var i = _verifiedImpFrameImpIndex + 1; i <= scanEndIndex; i++)
+        {
+            if (!_impFrameTmpRecvDic.ContainsKey(i))
+            {
+                if (missingStartIndex == 0)
+                {
+                    missingStartIndex = i;
+                }
+
+                continue;
+            }
+
+            if (missingStartIndex == 0)
+            {
+                continue;
+            }
+
+            segmentList.Add(new pb.FSyncFrameSegment {start = missingStartIndex, end = i});
+            lastGapEndIndex = i;
+            resendCount += (int) (i - missingStartIndex);
+            missingStartIndex = 0;
+
+            // The check follows a whole run, so the total can pass MAX_RESEND_COUNT by the size of
+            // that run.
+            if (resendCount >= MAX_RESEND_COUNT)
+            {
+                break;
+            }
+        }
+
+        return lastGapEndIndex;
+    }
+
+    /// <summary>
+    /// Lists what to request again: the gaps between received impFrames, then at most one open
+    /// segment, whose end is 0 and which asks for everything from its start on. Example: verified 3
+    /// and received 5, 7 and 10 give {4,5}, {6,7} and {8,10}; if impFrame 12 was already reported
+    /// at the previous resend check, {11,0} follows. Returns null when nothing is requested.
     /// </summary>
     public List<pb.FSyncFrameSegment> GetMissingFrameIndexList()
     {
-        var resendCount = 0;
-        List<pb.FSyncFrameSegment> resendReqList = null;
-        var missingStartIndex = 0u;
-        var requestStartFrameId = _verifiedImpFrameImpIndex + 1;
-        for (var i = _verifiedImpFrameImpIndex + 1;
-            i <= Math.Min(_verifiedImpFrameImpIndex + MAX_RESEND_CHECK_COUNT, _maxImpFrameImpIndex);
-            i++)
-        {
-            if (_impFrameTmpRecvDic.ContainsKey(i))
-            {
-                if (missingStartIndex != 0)
-                {
-                    if (resendReqList == null)
-                    {
-                        resendReqList = new List<pb.FSyncFrameSegment>();
-                    }
-
-                    resendReqList.Add(new pb.FSyncFrameSegment {start = missingStartIndex, end = i});
-                    if (requestStartFrameId < i)
-                    {
-                        requestStartFrameId = i;
-                    }
-
-                    resendCount += (int) (i - missingStartIndex);
-                    missingStartIndex = 0;
-
-                    // The check follows a whole run, so the total can pass MAX_RESEND_COUNT by the
-                    // size of that run.
-                    if (resendCount >= MAX_RESEND_COUNT)
-                    {
-                        break;
-                    }
-                }
-            }
-            else if (missingStartIndex == 0)
-            {
-                missingStartIndex = i;
-            }
-        }
+        var resendReqList = new List<pb.FSyncFrameSegment>();
+        var requestStartFrameId = AppendGapSegments(resendReqList);
 
         // 最大确认帧离当前最大帧ID距离较远
         if (_maxFrameIndex - _verifiedFrameIndex > 15 * 5)
         {
-            if (resendReqList == null)
-            {
-                resendReqList = new List<pb.FSyncFrameSegment>();
-            }
-
-            // When received frames run more than 75 past the verified run, an open segment with
-            // end 0 is added. It starts at the last received index that closed a gap, or one past
-            // the verified impFrameIndex if no gap was closed.
+            // When received frames run more than 75 past the verified run, an open segment is added
+            // where the gap scan left off. It never starts after a lost tail, so it covers that too.
             resendReqList.Add(new pb.FSyncFrameSegment {start = requestStartFrameId, end = 0});
         }
-
-        return resendReqList;
+        else if (_maxImpFrameImpIndex < _overdueImpFrameImpIndex)
+        {
+            // The newest impFrames were announced but never arrived. No received index closes this
+            // run, so it is requested as an open segment.
+            resendReqList.Add(new pb.FSyncFrameSegment {start = _maxImpFrameImpIndex + 1, end = 0});
+        }
+
+        return resendReqList.Count > 0 ? resendReqList : null;
     }
 
     /// <summary>
@@ -389,6 +410,9 @@
     public void CheckResendMissingFrameList()
     {
         var missingIndexList = GetMissingFrameIndexList();
+        // Moved up only after the list is built, so an impFrame announced since the previous check
+        // gets until the next one to arrive.
+        _overdueImpFrameImpIndex = _reportedImpFrameImpIndex;
 
         if (missingIndexList != null)
         {
@@ -476,6 +500,8 @@
         _verifiedImpFrameIndex = 0;
         _maxImpFrameImpIndex = 0;
         _maxImpFrameIndex = 0;
+        _reportedImpFrameImpIndex = 0;
+        _overdueImpFrameImpIndex = 0;
         _maxFrameIndex = 0;
         _verifiedFrameIndex = 0;
         StopResendCoroutineAndConnectChecking();
